Normalize can only be called when the data cube and both reference cubes are statically typed as the same ContinuousCube, LinearNonOwningCube or MappedCube. Add, Subtract, Multiply and Divide all return plain Cube, so their results cannot be normalized without a cast back to the concrete type, which the caller may not even know. Normalize should also accept cubes held as Cube. When the three cubes are not all of the same supported kind, it should fail with a clear argument error before reaching the native library. The existing typed calls must behave exactly as they do today.

Today normalization is exposed through three public extension methods. Each one fixes a concrete cube type for all three parameters and forwards to a private Normalize that takes plain Cube. That private method checks each cube for null, calls CVSpectralLib.CubeNormalize with the data, white and black handles in that order, throws a CvbException on a negative result and wraps the new handle with Cube.FromHandle. The type rule lives only in the public signatures, and the compiler enforces it.

The arithmetic methods in the same class all return Cube. A natural pipeline is to subtract a dark frame from a capture and then normalize the result, but that result is typed as Cube. No public Normalize accepts Cube, so the caller has to downcast. The actual subclass is chosen by FromHandle from the native kind, not from the input types, so the caller is really guessing which cast will work. That is the gap I want to close.

The obvious fix is a fourth public overload, Normalize(this Cube, Cube, Cube, NormalizationMethod). It cannot live next to the private method, though, because they would have the same signature. So the private implementation gets a new name, NormalizeCore. The rename also lets me drop the (Cube) cast in the three typed overloads. The doc comment on the ContinuousCube overload exists only to explain that cast and the recursion it prevents, so it would become false. I replace it with a plain summary. I also update the private method's summary and the header comment so they describe four public entry points instead of three.

I considered making the new overload simply public and unchecked, letting the native library reject mismatched kinds. That would quietly widen the contract that the typed overloads enforce today, and a mismatch would come back as a CvbException with a generic "Error normalizing cube" message. Instead the new overload checks at run time the same rule the compiler checks for the typed ones: all three are ContinuousCube, or all three are LinearNonOwningCube, or all three are MappedCube. I use `is` tests rather than comparing GetType() values. That keeps it exactly as permissive as the typed overloads, which also accept subclasses of their parameter type. If the rule fails, it throws ArgumentException naming the three runtime type names.

The null checks have to come before the type check in the new overload. Otherwise a null white cube would fail the `is` test and surface as ArgumentException instead of ArgumentNullException, which breaks the convention the header comment states for every method here. NormalizeCore keeps its own null checks too, since the typed overloads reach it directly.

Overload resolution needs care. For a call where all three arguments are ContinuousCube, both the ContinuousCube overload and the Cube overload apply. The ContinuousCube overload needs only identity conversions, so it is better and still wins. The same holds for the other two typed overloads. The existing call with typed cube, white and black therefore keeps binding where it does now and returns the same result. If LinearNonOwningCube happens to derive from one of the other types, the most specific typed overload still wins, as before.

One observable difference is on purpose. A call mixing concrete types, for example a ContinuousCube data cube with a MappedCube black reference, used to be a compile error. Now it binds to the Cube overload and throws ArgumentException at run time. I think that is acceptable because the message is explicit and the native call is never reached. I will note it in the XML summary of the new overload.

Two examples. Take diff = capture.Subtract(dark), where capture and dark are ContinuousCube and FromHandle gives back a ContinuousCube, plus white and black typed as ContinuousCube. Today diff.Normalize(white, black, AverageReferences1) does not compile, because diff is Cube. With the new overload it passes the null checks and the ContinuousCube branch of the type check. It then calls CubeNormalize with diff's handle, and 0 for the method, exactly as the typed overload would. Second, suppose diff came back as a MappedCube while white and black are ContinuousCube. The call compiles, fails the type check and throws ArgumentException mentioning MappedCube and ContinuousCube. No native call is made.

Nothing else in the class needs to change. Add, Subtract, Multiply, Divide, the PixelOverflow mapping and the NormalizationMethod enum stay as they are. The native call order and the error text in NormalizeCore are unchanged because I only rename the method.

Tests should cover four things. Normalizing an arithmetic result held as Cube should give the same spectral densities as normalizing the equivalent typed cubes. A mixed-kind triple should throw ArgumentException. A null white or black cube passed through the Cube overload should throw ArgumentNullException with the right parameter name. The existing typed call should still compile and produce its current output.

@@ -2,8 +2,9 @@
  * Extension methods that run native cube arithmetic. Each one rejects null operands with
  * ArgumentNullException, passes the cube handles to one native call, and throws a CvbException
  * when the result code is negative. On success it wraps the returned handle with Cube.FromHandle.
- * Normalize has three public overloads that require all three cubes to be the same ContinuousCube,
- * LinearNonOwningCube or MappedCube type, and all of them forward to one private implementation.
+ * Normalize has three typed public overloads that require all three cubes to be the same ContinuousCube,
+ * LinearNonOwningCube or MappedCube type, plus one taking plain Cube that checks the same rule at run
+ * time; all of them forward to one private implementation.
  */
 using System;
 
@@ -20,10 +21,10 @@
         }
 
         /// <summary>
-        /// Shared implementation behind the typed public overloads; it accepts any Cube, so the
-        /// type restriction exists only in the public signatures.
+        /// Shared implementation behind the public overloads; it accepts any Cube, so the type
+        /// restriction is enforced only by the public overloads.
         /// </summary>
-        private static Cube Normalize(Cube cube, Cube whiteCube, Cube blackCube, NormalizationMethod normalizationMethod)
+        private static Cube NormalizeCore(Cube cube, Cube whiteCube, Cube blackCube, NormalizationMethod normalizationMethod)
         {
             if (cube == null)
                 throw new ArgumentNullException(nameof(cube));
@@ -53,22 +54,50 @@
         }
 
         /// <summary>
-        /// The cast to Cube is required: without it, overload resolution would choose this same
-        /// ContinuousCube overload again and recurse without end.
+        /// Normalizes a continuous cube against white and black references of the same type.
         /// </summary>
         public static Cube Normalize(this ContinuousCube cube, ContinuousCube whiteCube, ContinuousCube blackCube, NormalizationMethod normalizationMethod)
         {
-            return Normalize((Cube)cube, whiteCube, blackCube, normalizationMethod);
+            return NormalizeCore(cube, whiteCube, blackCube, normalizationMethod);
         }
 
         public static Cube Normalize(this LinearNonOwningCube cube, LinearNonOwningCube whiteCube, LinearNonOwningCube blackCube, NormalizationMethod normalizationMethod)
         {
-            return Normalize((Cube)cube, whiteCube, blackCube, normalizationMethod);
+            return NormalizeCore(cube, whiteCube, blackCube, normalizationMethod);
         }
 
         public static Cube Normalize(this MappedCube cube, MappedCube whiteCube, MappedCube blackCube, NormalizationMethod normalizationMethod)
         {
-            return Normalize((Cube)cube, whiteCube, blackCube, normalizationMethod);
+            return NormalizeCore(cube, whiteCube, blackCube, normalizationMethod);
+        }
+
+        /// <summary>
+        /// Normalizes cubes held as plain Cube, such as the results of Add or Subtract. All three
+        /// must be ContinuousCube, all LinearNonOwningCube or all MappedCube; otherwise an
+        /// ArgumentException is thrown before the native call. Calls with matching typed cubes
+        /// still bind to the typed overloads above.
+        /// </summary>
+        public static Cube Normalize(this Cube cube, Cube whiteCube, Cube blackCube, NormalizationMethod normalizationMethod)
+        {
+            if (cube == null)
+                throw new ArgumentNullException(nameof(cube));
+            if (whiteCube == null)
+                throw new ArgumentNullException(nameof(whiteCube));
+            if (blackCube == null)
+                throw new ArgumentNullException(nameof(blackCube));
+
+            bool sameKind = (cube is ContinuousCube && whiteCube is ContinuousCube && blackCube is ContinuousCube)
+                         || (cube is LinearNonOwningCube && whiteCube is LinearNonOwningCube && blackCube is LinearNonOwningCube)
+                         || (cube is MappedCube && whiteCube is MappedCube && blackCube is MappedCube);
+            if (!sameKind)
+            {
+                throw new ArgumentException(
+                    "cube, whiteCube and blackCube must all be ContinuousCube, all LinearNonOwningCube or all MappedCube (got "
+                    + cube.GetType().Name + ", " + whiteCube.GetType().Name + ", " + blackCube.GetType().Name + ")",
+                    nameof(whiteCube));
+            }
+
+            return NormalizeCore(cube, whiteCube, blackCube, normalizationMethod);
         }
 
         public enum PixelOverflow
